Rotating a report line on the design surface takes a trip to the Rotate command every time, although it is the one action specific to a line. Double-clicking the line should rotate it too, since that is the quickest gesture and has no line-specific meaning today. A locked line must not turn because of a stray double-click; the Rotate command keeps working on it as now. Also, the designer never reports a rotation to its host as a change, so undo cannot be relied on. However it is started, a rotation should be one undoable step.

Today the only route to rotation in this designer is the single verb in `Verbs`, whose handler calls `((ReportLine) Control).Rotate()` directly. There is no `DoDefaultAction` override, so a double-click gets the action inherited from the framework, which is meant to open a handler for the component's default event. That suits a button on a form, but it is of little use for a line in a report. `ReportLine` names this class in its `Designer` attribute, so what I do here applies to every line placed on a report.

The second gap is in the same handler. It changes the control without opening a designer transaction and without raising the component change notifications. The framework's undo engine learns about changes through those notifications, so a rotation made this way can go unrecorded. `Rotate` may raise something itself, which still has to be checked, but the designer should not depend on that. Adding a double-click makes this more pressing, because a gesture that is easy to make by accident must also be easy to take back.

I override `DoDefaultAction`, because that is the method the framework calls for a double-click on a component. Handling mouse messages in the designer would also work, but it would mean repeating the distinction between clicks and drags that the base class already makes. I do not call the base method, since opening an event handler as well as rotating would give two results for one gesture. Losing that inherited action on lines is a deliberate change in behaviour.

Both routes should do exactly the same thing, so I put the work in one private method, `RotateLine`, and let the verb handler and the double-click share it. The method opens a transaction through `IDesignerHost`, calls `RaiseComponentChanging`, rotates the line, calls `RaiseComponentChanged` and commits. The transaction takes its description from `Strings.Rotate`, which the verb already uses, so a host that shows undo descriptions displays the same word and no new resource is needed.

I pass null as the member to both notifications. Naming only `Orientation` would be more precise, but a rotation probably swaps the width and height as well, and an undo that restored the orientation alone would leave a line with the wrong shape. A null member tells listeners that the component as a whole may have changed. If `Rotate` throws, the `using` block disposes the transaction before `Commit` is reached, and that cancels it.

Locking needs a decision. `SelectionRules` includes the `Locked` flag when the control is locked at design time, so `DoDefaultAction` tests that flag and returns early. I keep the test out of `RotateLine`, because the verb rotates a locked line today and choosing a command is a deliberate act. Moving the test into the shared method would quietly take that ability away.

Take an unlocked line with `Width` 18 and `Orientation` set to `Vertical`. Under the present code a double-click runs the inherited action and the line stays vertical; under the new code `Rotate` is called once, inside one transaction. If the same line is locked, the double-click returns before `RotateLine` and nothing changes. Choosing the verb calls `Rotate` once both before and after, but afterwards the call sits between one changing and one changed notification.

A test should host a `ReportLine` on a design surface and call `DoDefaultAction` on its designer, then check that the orientation flips and that exactly one transaction is committed. It should repeat this with the line locked and expect no change, and then invoke the verb on the locked line and expect a rotation. With an undo engine attached, one undo should bring back both the orientation and the size. That last case deserves the most attention, because it depends on how `ReportLine` serializes `Orientation` and on the order in which the properties are restored.

@@ -1,6 +1,7 @@
 /*
  * Lets a line item be placed and rotated at design time, keeping only two of its selection glyphs
- * and choosing its orientation from the first shape drawn.
+ * and choosing its orientation from the first shape drawn. A double-click rotates the line just as
+ * the Rotate verb does, and either way the rotation is a single step for the designer host.
  */
 using System.Collections;
 using System.ComponentModel.Design;
@@ -15,6 +16,20 @@
 {
     internal class ReportLineDesigner : ControlDesigner
     {
+        /// <summary>
+        /// Rotates the line on a double-click, in place of the inherited action, which is meant to
+        /// open a handler for the default event. A locked line is left as it is.
+        /// </summary>
+        public override void DoDefaultAction()
+        {
+            if ((SelectionRules & SelectionRules.Locked) != 0)
+            {
+                return;
+            }
+
+            RotateLine();
+        }
+
         /// <summary>
         /// An empty base collection, as for an unselected line, is returned unchanged. Otherwise
         /// two base glyphs are kept by position: entries 6 and 7 for a horizontal line, and entries
@@ -48,7 +63,7 @@
             get
             {
                 // A new collection holding a single Rotate verb is built on each read.
-                var result = new DesignerVerbCollection {new DesignerVerb(Strings.Rotate, (sender, args) => ((ReportLine) Control).Rotate())};
+                var result = new DesignerVerbCollection {new DesignerVerb(Strings.Rotate, (sender, args) => RotateLine())};
                 return result;
             }
         }
@@ -68,5 +83,22 @@
                 line.Orientation = LineOrientation.Vertical;
             }
         }
+
+        /// <summary>
+        /// Rotates the line inside one designer transaction and announces the change, so that the
+        /// host can undo it in a single step. The transaction is cancelled if the rotation fails.
+        /// </summary>
+        private void RotateLine()
+        {
+            var host = (IDesignerHost) GetService(typeof(IDesignerHost));
+            using (DesignerTransaction transaction = host.CreateTransaction(Strings.Rotate))
+            {
+                // No single member is named, as a rotation may affect the size and the orientation.
+                RaiseComponentChanging(null);
+                ((ReportLine) Control).Rotate();
+                RaiseComponentChanged(null, null, null);
+                transaction.Commit();
+            }
+        }
     }
 }
